The first-screen tests save or seed a single row for each screen and read it back. With one region, one city type, one customer contract, one invoice and one user-made debt status in play, an answer that attaches the wrong region or customer, or a second save that replaces the first, still passes. A new user soon adds a second row, and that is where such mix-ups start to hurt. Have these tests work with two rows on each of those screens and prove that every row keeps its own data. No existing check may become weaker.

These tests describe the first minutes of a new user, and the ones that save something all stop after the first row. The city test seeds one region and saves one city, the city type test saves one type, the contract test seeds one contract, the invoice test makes one invoice, and the debt status part saves one status. With a single row, an answer that picks the right row and an answer that picks any row look the same.

The city test shows this best. It sends the region only as an id and then expects "Химки, Московская область" in both cityWithRegion and text. Suppose the server ignores the id and takes the first region it finds. The only region the test seeds is "Московская область", so the expected text most likely still comes out and the test passes, although the one thing that ties the city to its region is broken.

With a second region, "Тверская область", and a second city, "Тверь", saved into it, the same fault produces "Тверь, Московская область". The expected pair is "Тверь, Тверская область" and "Химки, Московская область", so the comparison fails and names the wrong text. That is the difference I want on each of these screens: the second row makes the first one mean something.

The printed contract has the same gap with more at stake, since it goes on paper. Today the print is checked for number "Д-17" and INN "7701000001", and an id 100 higher is checked for BadRequest. That last check catches a print that ignores the id entirely, but not one that finds the contract correctly and attaches the wrong customer. With a second contract "Д-18" whose customer has INN "7701000002", a print that always attaches the first customer answers "7701000001" for it and fails.

I keep our own company shared between the two contracts. That is the natural situation, one company selling to several customers, and it means both prints must show isOur as true on the source legal entity. Giving each contract its own source would double the seed without asking a more useful question. All the rows still go in through one Seed call, with clients ahead of their legal entities and the contracts last, as now.

For saves the question is a little different: does a second save make a second row or overwrite the first? The bodies for a city type and a debt status carry only a name. If the second save landed on the first row, the city type list would hold only "Районный центр", whereas the test expects both names. Today the single save followed by Assert.Single cannot tell the two behaviours apart.

Assert.Single is a strong check in the city and city type tests, because it also says there are no stray rows, and I do not want to trade it for a pair of Contains calls. So I compare the complete list of texts with the complete expected list. Two expected values against the whole answer still reject a third row, a missing row or a duplicate.

The order of those lists is not something the present tests state, and I do not want to start promising one by accident. I therefore sort the texts before comparing, using ordinal order so the result does not depend on the machine's culture. In ordinal order "Т" comes before "Х" and "О" before "Р", which fixes the expected arrays. The contract types check already sorts by id for the same reason, so this follows a habit the class has.

The combobox check for cities stays tied to ids. Each saved city's id comes from the PUT answer, and the list must hold that id together with that name, for both cities. I also state that the two ids differ. Without that, a save returning the same id twice would show up only indirectly, through a missing pair in the list, and the failure would be harder to read.

For the city type I read nothing from the PUT answer, because the present test does not either and I would be guessing its shape. The names in ForList are enough. For invoices the answer already gives the id and the debt status, so I make two, check OK and debt status 1 on each, and ask that the first id is positive and the second is higher. I expect a second request with isNew to make another invoice, but that is an inference from the name and the first run has to confirm it.

The debt status part needs some care, because its comments speak of the fixed row 1 and I cannot assume that no other fixed status exists. So I do not compare the entire list there. The fixed row is still looked for by id 1 and name "Current", after both saves now. Each saved name must occur exactly once, the first with an id above 1 and the second with an id above the first. That is at least as strict as the present check, and it matches the test's own name, which says such rows take the next ids.

The fixture is shared by the whole class, so I have to watch what extra rows do to other tests. Saving two cities and two city types is confined to the tests that compare those lists, and the comments there still warn that no other test may save one. Extra contracts carry an id only one or so above the first, so contract.Id + 100 remains an unknown id and the BadRequest check keeps its meaning.

I considered separate tests for the second rows. On a shared database that would break the existing whole-list checks depending on the order in which the tests run, and it would need clean-up that the class has no means for. Keeping both rows inside the test that owns the screen avoids that, and the test names stay true. I also considered Theory cases per row, but each case would again see its own row plus whatever ran before it.

Doing everything twice would make the bodies long and repetitive, so the repeated steps become small private helpers beside FirstPage: saving a city and returning its id, making an invoice, checking one printed contract, and reading one text field from a list in sorted order. The expected values are passed in as literals at the call, so a reader still sees in the test itself what each row should show. The opening comment of the class should mention the two-row rule as well, since otherwise someone might later trim the second row as needless.

@@ -3,7 +3,8 @@
  * empty database: the city and city-type lookups, journals with no rows, the mileage grid, a
  * contract print, a new invoice and the fixed rows the schema seeds. Each test gets a signed-in
  * client and makes or seeds only the few rows it needs. It then reads the answers back through
- * ApiFactory.Data or from the raw JSON body.
+ * ApiFactory.Data or from the raw JSON body. Where a screen shows saved rows, the test makes two of
+ * them, because with only one row a mix-up between rows cannot be seen.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,47 +26,90 @@
     private static readonly object FirstPage = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
 
     /// <summary>
-    /// The city is saved with its region given only by id, so the region must be seeded first to
-    /// have that id.
+    /// Saves a city with its region given only by id. The PUT answers with the saved city, whose id
+    /// is returned.
+    /// </summary>
+    private static async Task<int> SaveCity(HttpClient client, string name, Microregion region)
+    {
+        var saved = await ApiFactory.Data(await client.PutAsJsonAsync("api/City", new { name, microregion = new { id = region.Id } }));
+        return saved["id"]!.GetValue<int>();
+    }
+
+    /// <summary>
+    /// Makes an invoice the way the screen does and returns it as the API answered.
+    /// </summary>
+    private static async Task<JsonNode> MakeInvoice(HttpClient client)
+    {
+        var made = await client.PutAsJsonAsync("api/Invoice", new { isNew = true });
+        Assert.Equal(HttpStatusCode.OK, made.StatusCode);
+        return await ApiFactory.Data(made);
+    }
+
+    /// <summary>
+    /// Prints one contract and checks its number, its client and the client's INN. The source side
+    /// is always our company (IsOur), and the print shows that as isOur on the source legal entity.
+    /// </summary>
+    private static async Task AssertPrint(HttpClient client, Contract contract, string number, string clientName, string inn)
+    {
+        var print = await ApiFactory.Data(await client.GetAsync($"api/Contract/ForPrint/{contract.Id}"));
+
+        Assert.Equal(number, print["number"]!.GetValue<string>());
+        Assert.Equal(clientName, print["client"]!["name"]!.GetValue<string>());
+        Assert.Equal(inn, print["clientLegalEntity"]!["inn"]!.GetValue<string>());
+        Assert.True(print["sourceLegalEntity"]!["isOur"]!.GetValue<bool>());
+    }
+
+    /// <summary>
+    /// One text field of every row in a list, in ordinal order, so the order the API lists the rows
+    /// in does not matter.
+    /// </summary>
+    private static IEnumerable<string> Sorted(JsonNode list, string field) =>
+        list.AsArray().Select(row => row![field]!.GetValue<string>()).OrderBy(text => text, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The cities are saved with their regions given only by id, so the regions must be seeded first
+    /// to have those ids. Two cities in two regions show that each one keeps its own.
     /// </summary>
     [Fact]
     public async Task City_ListsForComboboxesAndIsSearchedWithItsRegion()
     {
-        var region = new Microregion { Name = "Московская область" };
-        await factory.Seed(region);
-        var client = await factory.SignedInClient();
-        // The PUT answers with the saved city, whose id is what the two lists below are checked
-        // against.
-        var saved = await ApiFactory.Data(await client.PutAsJsonAsync("api/City", new { name = "Химки", microregion = new { id = region.Id } }));
-        var id = saved["id"]!.GetValue<int>();
+        var moscowRegion = new Microregion { Name = "Московская область" };
+        var tverRegion = new Microregion { Name = "Тверская область" };
+        await factory.Seed(moscowRegion, tverRegion);
+        var client = await factory.SignedInClient();
+        var khimkiId = await SaveCity(client, "Химки", moscowRegion);
+        var tverId = await SaveCity(client, "Тверь", tverRegion);
+        Assert.NotEqual(khimkiId, tverId);
 
         var combo = await ApiFactory.Data(await client.GetAsync("api/City/ForList"));
-        // The combobox list must carry the id the save returned, together with the name as it was
-        // sent.
-        Assert.Contains(combo.AsArray(), c => c!["id"]!.GetValue<int>() == id && c["name"]!.GetValue<string>() == "Химки");
+        // The combobox list must carry the ids the saves returned, each together with the name as it
+        // was sent.
+        Assert.Contains(combo.AsArray(), c => c!["id"]!.GetValue<int>() == khimkiId && c["name"]!.GetValue<string>() == "Химки");
+        Assert.Contains(combo.AsArray(), c => c!["id"]!.GetValue<int>() == tverId && c["name"]!.GetValue<string>() == "Тверь");
 
         // the text 001's city search matches, and the combobox shows where no region is chosen
         var list = await ApiFactory.Data(await client.GetAsync("api/City/forlist/All"));
-        // Single holds only while no other test in this class saves a city, because every test in
-        // the class shares the fixture's database.
-        var city = Assert.Single(list.AsArray())!;
-        Assert.Equal("Химки, Московская область", city["cityWithRegion"]!.GetValue<string>());
-        Assert.Equal("Химки, Московская область", city["text"]!.GetValue<string>());
-    }
-
-    /// <summary>
-    /// Saving a type needs no other rows. ForList then holds only this type, because no other test
-    /// in the class makes one.
+        // The whole list is compared. That holds only while no other test in this class saves a
+        // city, because every test in the class shares the fixture's database.
+        var expected = new[] { "Тверь, Тверская область", "Химки, Московская область" };
+        Assert.Equal(expected, Sorted(list, "cityWithRegion"));
+        Assert.Equal(expected, Sorted(list, "text"));
+    }
+
+    /// <summary>
+    /// Saving a type needs no other rows. ForList then holds only the two types saved here, because
+    /// no other test in the class makes one. The second save must not replace the first type.
     /// </summary>
     [Fact]
     public async Task CityType_SavedTypeFillsTheCityFilterList()
     {
         var client = await factory.SignedInClient();
         await client.PutAsJsonAsync("api/CityType", new { name = "Областной центр" });
+        await client.PutAsJsonAsync("api/CityType", new { name = "Районный центр" });
 
         var types = await ApiFactory.Data(await client.GetAsync("api/CityType/ForList"));
 
-        Assert.Equal("Областной центр", Assert.Single(types.AsArray())!["name"]!.GetValue<string>());
+        Assert.Equal(new[] { "Областной центр", "Районный центр" }, Sorted(types, "name"));
     }
 
     /// <summary>
@@ -108,14 +152,17 @@
     }
 
     /// <summary>
-    /// Both sides of the contract are seeded in one call, the clients ahead of their legal
-    /// entities, so the contract can refer to all four.
+    /// Both sides of the contracts are seeded in one call, the clients ahead of their legal
+    /// entities, so the contracts can refer to them. Our company is the source of both contracts,
+    /// and each has its own customer, which its print must show.
     /// </summary>
     [Fact]
     public async Task PrintedContract_HoldsItsNumberAndClient()
     {
         var customer = new Client { Name = "Таксопарк" };
         var customerEntity = new LegalEntity { Name = "ООО Таксопарк", INN = "7701000001", Client = customer };
+        var otherCustomer = new Client { Name = "Автобаза" };
+        var otherEntity = new LegalEntity { Name = "ООО Автобаза", INN = "7701000002", Client = otherCustomer };
         var our = new Client { Name = "Наша компания", IsOur = true };
         var ourEntity = new LegalEntity { Name = "ООО Наше", Client = our };
         var contract = new Contract
@@ -123,37 +170,37 @@
             Number = "Д-17", DateFrom = new DateTime(2026, 12, 1),
             Client = customer, ClientLegalEntity = customerEntity, Source = our, SourceLegalEntity = ourEntity
         };
-        await factory.Seed(customer, customerEntity, our, ourEntity, contract);
-        var client = await factory.SignedInClient();
-
-        var print = await ApiFactory.Data(await client.GetAsync($"api/Contract/ForPrint/{contract.Id}"));
-
-        Assert.Equal("Д-17", print["number"]!.GetValue<string>());
-        Assert.Equal("Таксопарк", print["client"]!["name"]!.GetValue<string>());
-        Assert.Equal("7701000001", print["clientLegalEntity"]!["inn"]!.GetValue<string>());
-        // The source side is our company (IsOur), and the print shows that as isOur on the source
-        // legal entity.
-        Assert.True(print["sourceLegalEntity"]!["isOur"]!.GetValue<bool>());
-        // An id 100 past the seeded contract names no contract, and the print answers BadRequest,
-        // not NotFound.
+        var otherContract = new Contract
+        {
+            Number = "Д-18", DateFrom = new DateTime(2026, 12, 2),
+            Client = otherCustomer, ClientLegalEntity = otherEntity, Source = our, SourceLegalEntity = ourEntity
+        };
+        await factory.Seed(customer, customerEntity, otherCustomer, otherEntity, our, ourEntity, contract, otherContract);
+        var client = await factory.SignedInClient();
+
+        await AssertPrint(client, contract, "Д-17", "Таксопарк", "7701000001");
+        await AssertPrint(client, otherContract, "Д-18", "Автобаза", "7701000002");
+        // An id 100 past the first seeded contract names no contract, and the print answers
+        // BadRequest, not NotFound.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Contract/ForPrint/{contract.Id + 100}")).StatusCode);
     }
 
     /// <summary>
     /// On a new database the saved invoice gets a positive id and debt status 1, the fixed row the
-    /// schema brings.
+    /// schema brings. The next invoice is a row of its own, with a higher id and the same status.
     /// </summary>
     [Fact]
     public async Task Invoice_NewOneIsMadeOnANewDatabase()
     {
         var client = await factory.SignedInClient();
 
-        var made = await client.PutAsJsonAsync("api/Invoice", new { isNew = true });
-
-        Assert.Equal(HttpStatusCode.OK, made.StatusCode);
-        var invoice = await ApiFactory.Data(made);
-        Assert.True(invoice["id"]!.GetValue<int>() > 0);
-        Assert.Equal(1, invoice["debtStatus"]!["id"]!.GetValue<int>());
+        var first = await MakeInvoice(client);
+        var second = await MakeInvoice(client);
+
+        Assert.True(first["id"]!.GetValue<int>() > 0);
+        Assert.True(second["id"]!.GetValue<int>() > first["id"]!.GetValue<int>());
+        Assert.Equal(1, first["debtStatus"]!["id"]!.GetValue<int>());
+        Assert.Equal(1, second["debtStatus"]!["id"]!.GetValue<int>());
     }
 
     [Fact]
@@ -168,13 +215,19 @@
         Assert.Equal(new[] { (1, "С поставщиком"), (2, "С покупателем"), (3, "Внутренние взаиморасчеты") },
             types.Select(t => (t!["id"]!.GetValue<int>(), t["name"]!.GetValue<string>())).OrderBy(t => t.Item1));
 
-        // a debt status made on its screen goes above the fixed row 1, which stays
-        var saved = await client.PutAsJsonAsync("api/InvoiceDebtStatus", new { name = "Просрочен" });
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        // debt statuses made on their screen go above the fixed row 1, which stays
+        foreach (var name in new[] { "Просрочен", "Погашен" })
+        {
+            var saved = await client.PutAsJsonAsync("api/InvoiceDebtStatus", new { name });
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        }
         var statuses = (await ApiFactory.Data(await client.GetAsync("api/InvoiceDebtStatus/ForList"))).AsArray();
-        // The fixed row keeps id 1 and its name after a status is saved on the screen. The new
-        // status gets a higher id.
+        // The fixed row keeps id 1 and its name after both statuses are saved on the screen.
         Assert.Contains(statuses, s => s!["id"]!.GetValue<int>() == 1 && s["name"]!.GetValue<string>() == "Current");
-        Assert.Contains(statuses, s => s!["id"]!.GetValue<int>() > 1 && s["name"]!.GetValue<string>() == "Просрочен");
+        // Each saved status is listed once, and the ids go up in the order of the saves.
+        var overdue = Assert.Single(statuses, s => s!["name"]!.GetValue<string>() == "Просрочен")!["id"]!.GetValue<int>();
+        var settled = Assert.Single(statuses, s => s!["name"]!.GetValue<string>() == "Погашен")!["id"]!.GetValue<int>();
+        Assert.True(overdue > 1);
+        Assert.True(settled > overdue);
     }
 }
